When the grid list editor uses a template, the base class's Load and Unload handlers always end up on the hosted grid. ASP.NET raises Load on a container before its children, so any control placed ahead of the grid in the template runs its own Load before the base class has handled Load. Template authors cannot change this. Add an opt-in boolean property, KeepHandlersOnTemplate, that leaves both handlers on the template. It should be read whenever controls are created. The default behaviour, and the behaviour with the stock grid, must stay as they are.

The header comment states what this editor does: the returned Control may be a template rather than the grid, and OnControlsCreated uses reflection to move the base class's private Load and Unload handlers from Control onto Grid. The only condition on that move is that Control is a System.Web.UI.Control. A template passes that test just as the stock grid does, so the handlers always leave the template, and nothing in the condition lets a developer choose otherwise.

The choice matters because of the order in which ASP.NET raises these events. Load is raised on a container first and then on its child controls, while Unload is raised on the children first and then on the container. Take a template with a filter panel placed ahead of the grid. At present the sequence is the template's Load, the panel's Load, and then the grid's Load, which is where the base class does its work. If the panel needs anything that the base handler prepares, it runs too early. On the way out, the base Unload handler runs with the grid, before the template's own Unload.

With the handlers left on the template, the base Load handler runs during the template's Load, so it comes before the Load of both the panel and the grid. The base Unload handler runs during the template's Unload, after both children have unloaded. Neither order is right for every template. A template that fills in something the grid needs during a child's Load may rely on today's order, so this has to be an option that is off by default.

I use a plain boolean property, KeepHandlersOnTemplate. I could try to derive the decision from CurrentTemplatePath, but a path says nothing about what the controls inside the template need. A separate setting for each event is also possible, but the existing code treats Load and Unload as a pair, and a single switch keeps them on the same control. The editor is registered through a ListEditorDescriptor for typeof(object), so the framework probably constructs it. I therefore leave the constructor alone, and a developer sets the property on the editor instance.

The stock grid needs some care. When Control and Grid are the same object there is no template to keep the handlers on, so the option should have no effect. I include a ReferenceEquals check on the two, so that the stock case still enters the existing block even when the option is true. Skipping the block would leave the handlers on the same object, but BreakLinksToControls would then skip its own removal as well. That would be an unnecessary difference for a case the option is not about.

BreakLinksToControls needs to know what actually happened, not what the option says at that moment. Someone can change the property after the controls exist, and a check of the property there could then skip handlers that really are on Grid. A private field, handlersOnGrid, records the decision in OnControlsCreated, and BreakLinksToControls tests that field together with its present null and type checks. The field is assigned on every call to OnControlsCreated, so a value from an earlier set of controls does not survive into the next one.

The values are easy to follow. With a template as Control and the option false, handlersOnGrid is true and the move happens as it does now. With the same template and the option true, handlersOnGrid is false, the block is skipped, and the handlers stay where base.OnControlsCreated subscribed them. With the stock grid, handlersOnGrid is true for either value of the option. If Control is not a System.Web.UI.Control, the field is false and nothing is moved, which matches the present condition.

One point still has to be checked. When the handlers stay on the template, removing them is left to base.BreakLinksToControls, which is already called first. The base class subscribes them to Control itself, so it probably also unsubscribes them from there, but that should be confirmed against the framework version in use. The comments that say the handlers are always moved, or always taken off Grid, need rewording so that they remain true.

A test should host the grid in a container with a sibling control ahead of it and record the order of the Load and Unload events for both values of the option. It should also pin that the stock grid behaves the same for both values. A further case should change the option between OnControlsCreated and BreakLinksToControls, and confirm that the new value affects only the next creation of controls.

@@ -3,6 +3,8 @@
  * or a model-chosen template that hosts it. Because the returned Control may be a template rather
  * than the grid, OnControlsCreated uses reflection to move the base class's private Load and
  * Unload handlers from Control onto Grid. BreakLinksToControls undoes that binding.
+ * With KeepHandlersOnTemplate set, the handlers stay on the template and neither method touches
+ * them.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -13,6 +15,23 @@
     public class ASPxFentaniaGridListEditor : ASPxGridListEditor, ISupportTemplate
     {
         public TemplateResolverHelper Helper { get; set; }
+
+        /// <summary>
+        /// Leaves the Load and Unload handlers of the base class on the template that hosts the
+        /// grid, instead of moving them onto Grid. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// ASP.NET raises Load on a container before its child controls, and Unload after them.
+        /// With this option the base class therefore handles Load before any control inside the
+        /// template does, and Unload after all of them.
+        /// The value is read each time the controls are created, so a later change applies to the
+        /// next creation. It has no effect when Control is the grid itself.
+        /// </remarks>
+        public bool KeepHandlersOnTemplate { get; set; }
+
+        // Set by OnControlsCreated. BreakLinksToControls relies on it rather than on
+        // KeepHandlersOnTemplate, which may have changed in the meantime.
+        private bool handlersOnGrid;
 
         public ASPxFentaniaGridListEditor(IModelListView info) : base(info)
         {
@@ -33,7 +52,11 @@
         protected override void OnControlsCreated()
         {
             base.OnControlsCreated();
-            if (this.Control is System.Web.UI.Control)
+            // Without a template Control is the grid itself, so there is nothing to keep the
+            // handlers on and the option is ignored.
+            handlersOnGrid = this.Control is System.Web.UI.Control
+                && (!KeepHandlersOnTemplate || ReferenceEquals(this.Control, Grid));
+            if (handlersOnGrid)
             {
                 // This looks up the non-public instance method by name on ComplexWebListEditor. If
                 // the method is not found, GetMethod returns null and CreateDelegate throws.
@@ -49,14 +72,16 @@
 
         /// <summary>
         /// The base method runs first. The handlers are then taken off Grid, where
-        /// OnControlsCreated put them.
+        /// OnControlsCreated put them. Handlers that were kept on the template are left to the base
+        /// method.
         /// </summary>
         public override void BreakLinksToControls()
         {
             base.BreakLinksToControls();
-            // The Control null check and the type check mirror the condition in OnControlsCreated,
-            // so handlers are removed only where they were added.
-            if (Control != null && Control is System.Web.UI.Control)
+            // handlersOnGrid holds the decision made in OnControlsCreated, so handlers are removed
+            // only where they were added. The null check and the type check cover a Control that
+            // the base method has already released.
+            if (handlersOnGrid && Control != null && Control is System.Web.UI.Control)
             {
                 var control_Load = typeof(DevExpress.ExpressApp.Web.Editors.ComplexWebListEditor).GetMethod("control_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 Grid.Load -= System.Delegate.CreateDelegate(typeof(System.EventHandler), this, control_Load) as System.EventHandler;
